The marker above a station that the player does not own only has two attention bursts, a scale pulse and a spin, so it soon looks repetitive, and neither burst moves the marker from its spot. Please add a third burst in which the marker hops up once and comes back down within the same one-second animation. After the first burst, which should remain a spin, pulse, spin and hop should each be equally likely. The marker must be back at its normal height after every hop. Pulse and spin should look as they do now, and calling code should not need to change.

The marker's behaviour between bursts is decided in OnTimerAnimation, which re-arms the delay with a new random length and then sets _effect from Random.value > 0.5f. Because _effect is a bool, there is room for exactly two outcomes: true takes the pulse branch in Update, and anything else falls through to the spin. A draw of 0.6 gives a pulse and a draw of 0.3 gives a spin. Neither branch changes the marker's position, so it stays at the offset of 3.2 that the constructor adds.

A third burst needs a selector with three states. I could add a second bool beside the first, but then one of the four combinations means nothing and the branches become harder to read. A small private enum with Spin, Pulse and Hop says what is meant. I put Spin first because an enum field defaults to its zero value, and the existing comment records that the first burst after construction is always a spin. That stays true without an initialiser, and the comment only needs to say Spin where it said false.

For the draw I use the integer form of Random.Range with 0 and effectCount. Its upper bound is exclusive, so the results are 0, 1 and 2, each equally likely. Scaling Random.value by three and truncating would be nearly the same, but Random.value can return exactly 1, which would yield 3 and match no effect. The visible consequence is that pulse and spin each drop from about half of the later bursts to a third, which is what an even choice among three means.

The hop itself should use the animation timer's Progress, as the pulse does, so that it fills the same one-second burst. I take the arc 4 * p * (1 - p) times a height of 0.4. It is zero at both ends and reaches full height in the middle, and it slows near the top, which reads more like a hop than a straight ramp would. It is also symmetric, so it does not depend on which end Progress starts from. If the marker rests at a local height of 3.2, a Progress of 0.25 puts it at 3.5, 0.5 puts it at 3.6, and 0.75 brings it back to 3.5.

The position has to be computed from a fixed base. Adding a step to localPosition each frame would let rounding and uneven frame times accumulate, and the marker would creep away from its station over many hops. So the constructor stores localPosition in _restPosition right after applying the 3.2 offset, and every hop frame assigns rest plus offset. The offset is along the parent's up axis, the same space the 3.2 is added in, so a marker that an earlier spin has turned still rises straight.

The end of the burst needs its own care. The branches run only while _animationTimer is enabled, so the last hop frame will usually fall a little short of the end. At a Progress of 0.98 the offset is still about 0.03, and the marker would hang there until some later hop. OnTimerAnimation therefore puts the marker back at _restPosition before the next effect is drawn. I do this without checking which effect has just finished, because pulse and spin never move it and the assignment is then a no-op.

If the station becomes the player's in the middle of a hop, nothing extra is required. Each hop frame depends only on Progress and the stored base, so when the marker is shown again it can carry on from wherever the timer is and still land correctly. The constructor and Update keep their signatures, so callers are unaffected. CharacterLobbyView has its own private class of the same name, built from a transform alone, and it does not pick up the hop.

A test should pin down that the first burst is a spin, that all three effects turn up over many bursts, and that the local position equals the resting one after a hop ends, including when a long frame jumps past the end. It should also check that a pulse at a Progress of 0.75 still gives a scale of 1.1. The header comment names only a pulse and a spin, so it has to mention the hop as well.

@@ -2,7 +2,7 @@
  * Shows a marker above a station that is hidden while the station belongs to the player and
  * otherwise animates in bursts. A delay timer of 2 to 5 random seconds enables a one-second
  * animation timer. When that animation ends, it re-arms the delay with a new random length and
- * picks the next effect at random: either a scale pulse or a spin. Update must be called every
+ * picks the next effect at random: a scale pulse, a spin or a hop. Update must be called every
  * frame with the current ownership, both to toggle visibility and to advance the timers.
  */
 using UnityEngine;
@@ -17,7 +17,21 @@
 	private readonly Transform _transform;
 	private readonly Timer _delayAnimationTimer;
 	private readonly Timer _animationTimer;
-	private bool _effect;
+	/// <summary>
+	/// Local position of the marker between bursts. A hop starts from it and returns to it.
+	/// </summary>
+	private readonly Vector3 _restPosition;
+	private Effect _effect;
+
+	private const float hopHeight = 0.4f;
+	private const int effectCount = 3;
+
+	private enum Effect
+	{
+		Spin,
+		Pulse,
+		Hop
+	}
 
 	public CharacterStationSignal(Transform root, bool isOwnedByPlayer)
     {
@@ -39,6 +53,7 @@
             _transform = go.transform;
             _transform.parent = root.transform;
             _transform.localPosition += new Vector3(0f, 3.2f, 0f);
+            _restPosition = _transform.localPosition;
             if (isOwnedByPlayer)
             {
                 _transform.gameObject.SetActive(false);
@@ -69,7 +84,7 @@
             _delayAnimationTimer.Update(Time.deltaTime);
             if (_animationTimer.Enable)
             {
-                if (_effect)
+                if (_effect == Effect.Pulse)
                 {
                     // Treating Progress as 0 to 1, the scale rises from 1 to 1.2 over the first
                     // half and falls back over the second. For example, 0.25 and 0.75 both give
@@ -86,6 +101,16 @@
                         scale *= 2f;
                         _transform.localScale = Vector3.one * (1f + 0.2f * (1f - scale));
                     }
+                }
+                else if (_effect == Effect.Hop)
+                {
+                    // Treating Progress as 0 to 1, the offset follows an arc that is zero at both
+                    // ends and hopHeight in the middle. For example, 0.25 and 0.75 both give three
+                    // quarters of hopHeight.
+                    var progress = _animationTimer.Progress;
+                    var offset = hopHeight * 4f * progress * (1f - progress);
+                    // Always set from the resting position, so the offsets never accumulate.
+                    _transform.localPosition = _restPosition + Vector3.up * offset;
                 }
                 else
                 {
@@ -106,8 +131,12 @@
 	{
 		_delayAnimationTimer.Duration = GetRndDelayTime();
 		_delayAnimationTimer.Enable = true;
-		// _effect starts false, so the first burst after construction is always a spin.
-		_effect = Random.value > 0.5f;
+		// The last frame of a hop can stop short of the end of the arc and leave the marker
+		// slightly raised, so it is put back at its resting position here.
+		_transform.localPosition = _restPosition;
+		// _effect starts as Spin, so the first burst after construction is always a spin. The
+		// upper bound of the integer Range is exclusive, so each effect is equally likely.
+		_effect = (Effect) Random.Range(0, effectCount);
 	}
 
 	private float GetRndDelayTime()
